A collection of data capture profiles can only be searched by position, and a profile can only be taken out by someone already holding the object. The rest of the program knows these profiles by name, so anyone who wants a particular one has to walk the collection and compare names by hand. Let callers find the position of a profile by its name, fetch it by name, and remove it by name. Matching is exact and case-sensitive, the first match wins, a missing name is an ordinary answer rather than an error, and a null name matches nothing. Existing use must keep working unchanged.

The collection is a thin wrapper over m_Profiles. Its indexer takes an int and casts m_Profiles[index], and its Remove takes a DataCaptureProfile and hands it straight to m_Profiles.Remove. Neither accepts a name, although Name is public on the profile and is the natural handle for it. So the need is simple: the key that people think in is not a key the collection understands.

The name really is how the program identifies these profiles. The engine loads each one from its configuration and adds it to an initial collection, it tests profile.Name against "ContactlessChip", and the document context compares an EDataIdentifier with profile.Name. Each such place has to bring its own loop or query. One lookup owned by the collection gives them all the same rule for case, for duplicates and for absence.

I put the search in a single IndexOf that takes a string, and build the other two operations on it. The indexer by name asks IndexOf and then goes through the existing int indexer, and removal by name asks IndexOf and then calls RemoveAt on m_Profiles. With only one comparison in the class, fetching and removing cannot disagree about which profile a name means.

The alternative is to swap the ArrayList for a dictionary keyed by name. I reject that because position matters here: the int indexer is public, and CopyTo copies in list order. A dictionary would also have to refuse or overwrite a second profile with the same name, whereas Add probably accepts one today. These collections hold a handful of profiles at most, I expect, so a linear scan costs nothing worth saving.

For comparison I use the plain string equality operator, which is ordinal and case-sensitive. That matches the way the engine already tests names, so a lookup finds exactly what such a test would find. Ignoring case would be friendlier to typing mistakes but would make the collection and those tests give different answers for the same profile. I state the rule in the remarks on Name, since that is where someone choosing a name will look.

Take a collection holding "ContactlessChip" at position 0 and "Barcode" at position 1. Today the only ways to index into it are profiles[0] and profiles[1], and profiles["Barcode"] does not compile because the indexer wants an int. With the new members IndexOf("Barcode") gives 1 and profiles["Barcode"] gives that same object. IndexOf("barcode") gives -1 and profiles["barcode"] gives null, because the case differs. RemoveByName("ContactlessChip") returns true and leaves "Barcode" at position 0; asking a second time returns false and changes nothing.

Absence is reported by value, not by an exception. A data profile that is not configured is a normal situation, and the caller's next step is usually just a test. Hence -1 from IndexOf, null from the name indexer and false from RemoveByName. The int indexer keeps its own behaviour for a bad position, since its body stays as it is.

Nulls need a decision. A profile that has been given no name has a null Name, and with a bare equality test a null argument would match it. Handing back an unnamed profile to somebody whose variable happened to be unset would be misleading, so IndexOf answers -1 for null before it scans. Add passes its argument on, so a null entry is also conceivable; the loop skips such entries so that one of them does not stop the search for a good name further along.

Duplicates follow from the scan: the lowest position wins, and RemoveByName takes out that one only. If two profiles are both called "Barcode", the first call removes the earlier one and the later one is then what the name finds. A caller who wants none left can repeat until false comes back. I give the removal its own name instead of overloading Remove, because Remove(null) would then be ambiguous between a string and a profile. The string indexer has no such trouble, since no int argument converts to a string.

Tests should pin down a hit in a position other than the first, a name differing only in case, a null argument against a collection containing an unnamed profile, and two profiles sharing a name before and after one removal. They should also check that the int indexer and Remove with a profile object still behave as before. Nothing else has to change for this to be useful: the existing members keep their signatures and bodies, and the field stays an ArrayList, so the serialized shape of the class is untouched. Moving the hand-written comparisons elsewhere over to the new lookup can follow separately.

@@ -48,6 +48,11 @@
 		/// <summary>
 		/// Get the profile name.
 		/// </summary>
+		/// <remarks>
+		/// DataCaptureProfileCollection finds profiles by this name. The
+		/// comparison is case-sensitive. A profile without a name (null)
+		/// is never found by name.
+		/// </remarks>
 		public string Name
 		{
 			get { return m_Name; }
@@ -61,6 +66,10 @@
 	/// <summary>
 	/// Collection of data capture profiles.
 	/// </summary>
+	/// <remarks>
+	/// Profiles are kept in the order they were added and can be accessed by
+	/// position or by name. Names need not be unique; the first match is used.
+	/// </remarks>
 	[Serializable]
 	public class DataCaptureProfileCollection : System.Collections.ICollection
 	{
@@ -94,11 +103,41 @@
 		}
 		
 		/// <summary>
+		/// Remove the first profile with the specified name from the collection.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the data capture profile to remove.
+		/// </param>
+		/// <returns>
+		/// true if a profile was removed, false if none has that name.
+		/// </returns>
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+			m_Profiles.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
 		/// Indexor to get profile at the specified position.
 		/// </summary>
 		public DataCaptureProfile this[int index]
 		{
 			get { return (DataCaptureProfile)m_Profiles[index]; }
+		}
+		
+		/// <summary>
+		/// Indexer to get the first profile with the specified name, or null if there is none.
+		/// </summary>
+		public DataCaptureProfile this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return (index >= 0) ? this[index] : null;
+			}
 		}
 		
 		/// <summary>
@@ -125,6 +164,28 @@
 		public void CopyTo(Array array, int index)
 		{
 			m_Profiles.CopyTo(array, index);
+		}
+		
+		/// <summary>
+		/// Get the position of the first profile with the specified name.
+		/// </summary>
+		/// <param name="name">
+		/// The profile name to look for (case-sensitive).
+		/// </param>
+		/// <returns>
+		/// The zero-based position, or -1 if name is null or no profile has that name.
+		/// </returns>
+		public int IndexOf(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < m_Profiles.Count; i++)
+			{
+				DataCaptureProfile profile = this[i];
+				if (profile != null && profile.Name == name)
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
